When a convolution kernel reaches past the border of the bitmap, Convolution always drops the outside taps and averages over what is left. Border pixels are therefore filtered with a lopsided kernel. A blurred texture no longer tiles cleanly, and kernels whose weights do not add up to their factor respond differently at the border than in the middle.

Callers should be able to choose the border handling: the present behaviour, repeating the nearest border pixel, or continuing from the opposite side. The choice must hold on all four sides and in both filter passes. Existing two-argument calls must return the same pixels as today.

Convolution visits every pixel and, for each kernel tap, computes the coordinates y1 and x1 that the tap lands on. If either lies outside the bitmap, the tap contributes nothing and its weight is subtracted from both matrixZeroCounterRatio and matrixZeroCounterRatioA. The comment on the divisors says the same: edge pixels are averaged only over the taps that exist.

That is a sensible default, because a flat opaque area keeps its value up to the border under an ordinary blur. It is also the only behaviour available, since the method takes just an image and a matrix. A caller who needs another border has to pad the bitmap, filter the larger copy and crop the result.

The cost shows on a small example. Take an opaque row of three pixels whose red values are 40, 80 and 120, with the weights 1, 2, 1 and a factor of 4. At the left pixel the tap at x1 = -1 is dropped, so the sum is 2 * 40 + 80 = 160 and the divisor falls from 4 to 3, which gives about 53. The kernel has become one-sided, and the result leans towards the right neighbour.

If the same row is a tile, the pixel to the left of 40 is really the 120 at the far end. The correct sum is then 120 + 80 + 80 = 280 over 4, which is 70, not 53. At the right pixel, today's code gives 320 over 3, about 106, while the tiled value is 80 + 240 + 40 = 360 over 4, which is 90. The two ends that should meet smoothly therefore come out at about 53 and 106, and a seam remains.

Kernels whose weights do not sum to the factor suffer more. With the weights -1, 2, -1 and a factor of 1 on a flat red value of 100, an interior pixel sums to 0. At the left border the dropped tap leaves a sum of 100, and subtracting its weight of -1 raises the divisor to 2, so the result is 50. A flat image gets a visible line at its border. If the border pixel is repeated instead, the missing tap reads 100 again and the sum is 0, as in the interior.

I add a public EdgeMode enum with Skip, Extend and Wrap, and a three-argument Convolution that takes it. The two-argument method keeps its signature and passes Skip, so existing source and compiled callers are not affected. I prefer an argument to a property on ConvolutionMatrix, because the border rule belongs to the call: the same matrix may filter a tile in one place and a photograph in another.

The alternative is to build a padded copy of the image before filtering. That leaves the loops alone, but it costs an extra bitmap, and the amount of padding depends on the kernel. The existing code already has a cheap mechanism, because every tap carries a precomputed byte offset from the current pixel. Moving a tap to another pixel only means correcting that offset.

So when the mode is not Skip and a coordinate is outside, I ask a small helper, MapOutsideTap, for the coordinate to read instead. I then add the distance to the offset: a difference in rows times stride, or a difference in columns shifted left by 2 for four-byte pixels. The coordinate itself is also replaced, so the existing range check that follows finds it inside and does not subtract its weight.

In the three-pixel row, the left tap starts with an offset of -4 and x1 = -1. Extend maps it to column 0, which adds 4 and gives offset 0, the pixel itself. The sum becomes 40 + 80 + 80 = 200 over 4, which is 50. Wrap maps it to column 2, which adds 12 and gives offset 8, the last pixel, and the result is the 70 worked out above.

The first pass tests rows in the outer kernel loop and columns in the inner one, while the second pass does it the other way round. Both passes need the correction on both axes, otherwise one pair of sides would keep the old behaviour. In each pass the outer loop stores its correction in edgeShift, and every tap of that kernel row adds it. The names need care here: the checks compare y1 with width and x1 with height, so the helper must receive the same pairs.

A kernel may be wider than the bitmap, so a tap can be more than one full image length away. Extend handles this by limiting the coordinate to the first or last position. Wrap uses the remainder, and since % in C# keeps the sign of the dividend, a negative remainder is raised by one length. For a length of 3, position -4 gives -1 and then 2. A bitmap one pixel wide always maps to 0 in both modes.

With Skip, edgeShift stays 0 and no coordinate is changed, so every tap reads the same byte as now and the same weights leave the divisors. The added work is one comparison per kernel row, plus one comparison and one addition per tap. The helper is called only for taps that are actually outside. It returns any position unchanged for a mode it does not know, which then behaves like Skip.

A moved tap is treated like any other from that point on. If the pixel it lands on is empty, it still lowers only the colour divisor, as the comment on the divisors describes. I see no reason to special-case that, because the border pixel would be handled the same way if it were an ordinary neighbour. Several comments say that outside taps always lose their weight, and I reword them so that they stay true for all three modes.

Tests should first pin down that the two-argument call and an explicit Skip return identical pixels. The three-pixel row then gives fixed border values for Extend and Wrap, and the same values arranged as a column, with an isotropic kernel, cover the second pass. For Wrap, a good check is to filter an image laid out three by three and compare its centre tile with the wrapped result of the single tile. A kernel wider than the bitmap completes the set.

@@ -343,7 +343,39 @@
         /// <summary>
         /// Performs a convolution (blur, gaussian, etc)
         /// </summary>
-        public static unsafe Bitmap Convolution(Bitmap image, ConvolutionMatrix matrix) {
+        public static Bitmap Convolution(Bitmap image, ConvolutionMatrix matrix) {
+            // Taps outside the image are left out of the average.
+            return Convolution(image, matrix, EdgeMode.Skip);
+        }
+
+        /// <summary>
+        /// Selects what Convolution does with a kernel tap that lands outside the image.
+        /// </summary>
+        public enum EdgeMode {
+            /// <summary>
+            /// The tap is left out and its weight is taken off the divisors, so a border pixel is
+            /// averaged only over the taps inside the image.
+            /// </summary>
+            Skip,
+            /// <summary>
+            /// The tap reads the nearest pixel inside the image, as if the border pixels were
+            /// repeated outwards without end.
+            /// </summary>
+            Extend,
+            /// <summary>
+            /// The tap continues from the opposite side of the image, as if the image were tiled.
+            /// Use this for textures that must still tile after filtering.
+            /// </summary>
+            Wrap
+        }
+
+        /// <summary>
+        /// Performs a convolution (blur, gaussian, etc) with a choice of border handling.
+        /// </summary>
+        /// <param name="image">Source image, which is only read.</param>
+        /// <param name="matrix">Kernel to apply.</param>
+        /// <param name="edges">Treatment of kernel taps that land outside the image.</param>
+        public static unsafe Bitmap Convolution(Bitmap image, ConvolutionMatrix matrix, EdgeMode edges) {
             // Applies the kernel to each pixel of image into a new 32bpp ARGB bitmap. These four
             // handles are tracked so catch and finally can unlock and dispose whatever was set up
             // before a failure.
@@ -380,7 +412,9 @@
                 int brcx = bcx >> 2;
                 int stride = bitmapData.Stride;
                 // Byte offset of each tap from the current pixel, so a tap reads
-                // destination[pixelOffset] with no index math inside the pixel loop.
+                // destination[pixelOffset] with no index math inside the pixel loop. The one
+                // exception is a tap that the edge mode moves back inside the image: its offset is
+                // corrected by the distance moved.
                 int[,] pixelOffsets = PreCalculatePixelOffsets(matrix, bitmapData.Stride);
                 int[,] pixelCOffsets = null;
                 int matrixFactor = matrix.Factor;
@@ -424,17 +458,26 @@
                         for (int x = 0; x < height; x++) {
                             int r = 0, g = 0, b = 0, a = 0;
                             // Each divisor starts at the matrix factor and loses the weight of
-                            // every tap that misses. Edge pixels are therefore averaged only over
-                            // the taps that exist. Alpha has its own divisor because empty pixels
-                            // lower only the colour divisor.
+                            // every tap that is skipped. With EdgeMode.Skip, edge pixels are
+                            // therefore averaged only over the taps that exist; the other modes
+                            // move those taps inside and keep their weight. Alpha has its own
+                            // divisor because empty pixels lower only the colour divisor.
                             int matrixZeroCounterRatio = matrixFactor; //swap factor
                             int matrixZeroCounterRatioA = matrixFactor; //swap factor
                             matrixDy = 0;
                             for (; matrixDy < matrixDimY; matrixDy++) {
                                 int[] shortcutY = shortcut[matrixDy];
                                 int y1 = oy + matrixDy;
-                                // A kernel row above or below the image removes all its weights
-                                // from both divisors.
+                                // Byte distance by which the edge mode moves this whole kernel row;
+                                // zero for a row that already lies inside the image.
+                                int edgeShift = 0;
+                                if (edges != EdgeMode.Skip && ((y1 < 0) || (y1 >= width))) {
+                                    int inside = MapOutsideTap(y1, width, edges);
+                                    edgeShift = (inside - y1) * stride;
+                                    y1 = inside;
+                                }
+                                // A kernel row that is still above or below the image is skipped
+                                // and removes all its weights from both divisors.
                                 if ((y1 < 0) || (y1 >= width)) {
                                     matrixDx = 0;
                                     for (; matrixDx < matrixDimX; matrixDx++) {
@@ -451,8 +494,14 @@
                                     int pixelOffset = pixelOffsetsFy[matrixDx];
                                     int matrixValue = shortcutY[matrixDx];
                                     int x1 = ox + matrixDx;
-                                    // Taps left or right of the image remove their weight from
-                                    // both divisors.
+                                    pixelOffset += edgeShift;
+                                    if (edges != EdgeMode.Skip && ((x1 < 0) || (x1 >= height))) {
+                                        int inside = MapOutsideTap(x1, height, edges);
+                                        pixelOffset += (inside - x1) << 2;
+                                        x1 = inside;
+                                    }
+                                    // Taps that are still left or right of the image are skipped
+                                    // and remove their weight from both divisors.
                                     if ((x1 < 0) || (x1 >= height)) {
                                         matrixZeroCounterRatio -= matrixValue; //swap 
                                         matrixZeroCounterRatioA -= matrixValue; //swap
@@ -548,6 +597,14 @@
                                 for (; matrixDy < matrixCDimY; matrixDy++) {
                                     int[] shortcutY = shortcut[matrixDy];
                                     int x1 = ox + matrixDy;
+                                    // Same edge handling as the first pass with the axes swapped:
+                                    // the outer loop moves by columns, the inner loop by rows.
+                                    int edgeShift = 0;
+                                    if (edges != EdgeMode.Skip && ((x1 < 0) || (x1 >= height))) {
+                                        int inside = MapOutsideTap(x1, height, edges);
+                                        edgeShift = (inside - x1) << 2;
+                                        x1 = inside;
+                                    }
                                     if ((x1 < 0) || (x1 >= height)) {
                                         matrixDx = 0;
                                         for (; matrixDx < matrixCDimX; matrixDx++) {
@@ -563,6 +620,12 @@
                                         int pixelOffset = pixelOffsetsFy[matrixDx];
                                         int matrixValue = shortcutY[matrixDx];
                                         int y1 = oy + matrixDx;
+                                        pixelOffset += edgeShift;
+                                        if (edges != EdgeMode.Skip && ((y1 < 0) || (y1 >= width))) {
+                                            int inside = MapOutsideTap(y1, width, edges);
+                                            pixelOffset += (inside - y1) * stride;
+                                            y1 = inside;
+                                        }
                                         if ((y1 < 0) || (y1 >= width)) {
                                             matrixZeroCounterRatio -= matrixValue; //swap  
                                             matrixZeroCounterRatioA -= matrixValue; //swap  
@@ -624,6 +687,26 @@
 
             // The caller owns the returned bitmap and is responsible for disposing it.
             return buffer;
+        }
+
+        /// <summary>
+        /// Finds the row or column that a tap outside the image reads instead.  Called only for
+        /// positions below zero or not less than length.
+        /// </summary>
+        private static int MapOutsideTap(int position, int length, EdgeMode edges) {
+            switch (edges) {
+                case EdgeMode.Extend:
+                    return position < 0 ? 0 : length - 1;
+                case EdgeMode.Wrap:
+                    // The remainder keeps the sign of position, so a negative one is raised by one
+                    // length: for length 3, position -4 gives -1 and then 2. This also covers
+                    // kernels that are wider than the image.
+                    int wrapped = position % length;
+                    return wrapped < 0 ? wrapped + length : wrapped;
+                default:
+                    // The position stays outside, so Convolution skips the tap.
+                    return position;
+            }
         }
 
         /// <summary>
